On the advance-tax form, the party results list can show something other than what the latest lookup returned. If a lookup fails, rows from the previous one stay on screen. If reading a row throws, a half-filled row is left behind. The check for whether any rows came back can also look at a different table from the one being listed.

After every lookup the list should hold exactly that lookup's rows, or nothing. A missing or empty results table should give the usual no-data message. Columns, their order and the message texts stay as they are.

LoadPartyResults has one job: run the query and make lvImported reflect the answer. Today the list is emptied only inside the branch where webtelError carries ConstantVariables.ExceptionExecuteSucess. The comment there says as much: after an error the earlier rows stay visible in the disabled list. Disabling greys the list but does not take the figures away, so the user can still read tax amounts that belong to another state code.

Take a first query that lists three rows and a second that comes back with an error code. Under the present lines the Clear call is never reached, so all three old rows remain. With the list emptied before the query goes out, the same sequence ends with zero rows, and the disabling and the error message still follow as they do now.

I could add a second Clear to the error path instead, but that covers only errors reported through webtelError. If the query throws, neither branch runs and the old rows survive again. Emptying the list once, ahead of the query, covers success, reported error and exception alike, and leaves no branch that has to remember to do it.

It is tempting to disable the list at the same point, so that it is inert until rows arrive. I decide against that. Disabling a Windows Forms control that has the focus pushes the focus elsewhere, so a successful refresh would begin to move the user's focus, which it does not do today. The enabled flag therefore stays with the outcomes: true once rows are in, false on the paths without rows. The price is that after an exception the flag keeps its earlier value, but over an empty list, which misleads nobody.

The second weakness is in the row check. The code tests Tables.Count and then the row count of the table at index zero, but the loop walks the table named by LookupString(123539). These are probably the same table in ordinary use, yet nothing in these lines ensures it, and each way they can differ goes wrong.

Suppose the first table is empty and the named one holds two rows. The present test fails, so the user gets the no-data message although two rows are there. Now suppose the first table holds one row and the named one none. The test passes, the loop does nothing, and the list is enabled and empty with no message at all. If the named table is absent while the first has rows, the lookup by name gives null and reading Rows from it throws.

The cure is to fetch the named table once, and use that same reference for both the test and the loop. In the first case above the list then shows two rows and is enabled; in the second it is disabled and the no-data message appears. I keep the name rather than switch the loop to index zero, because the name is what decides which rows are displayed today, and that should not change.

An absent table then needs a decision. The indexer on DataTableCollection returns null for an unknown name, including on a DataSet with no tables, so one null test replaces the count test and keeps the protection that test gives. I treat a missing table like an empty one and let it reach the no-data message. That swaps a NullReferenceException for a message in one odd case, and it matches how a DataSet without tables is already handled. The outer test that advanceTaxData is not null stays where it is.

The third weakness is how rows are written. Each row goes into lvImported with only its state code, and the remaining eight cells are appended afterwards. If a value cannot be read along the way, the row is already on screen. For example, if the result lacks the ConstantVariables.PremiseCode column, the first row is added, gets seven of its eight sub-items, and then the indexer throws. The list is left with one row that looks real but has no premise code.

So I want every row complete before any of them reaches the control. Each DataRow becomes a detached ListViewItem, the items collect in a local list, and a single AddRange hands them over. In the missing-column example the exception still goes out to the caller exactly as before, but the list is empty when it does. I do not catch it here, because swallowing it would hide a real mismatch between the query and the form.

Building one item moves into its own small method, which keeps the loop readable and puts the column order in one place. The order has to be carried over exactly: state code as the item text, then state name, IGST, CGST, SGST, total tax, taxable value, the column named by LookupString(100181), and premise code. Only the CGST amount goes through TextNormalizer.Normalize today, and I keep it that way. Whether the other amounts deserve the same treatment is a separate question, and changing them would alter what is displayed. The sub-item locals in the loop are never read, so they have no reason to move along.

Around this, List needs System.Collections.Generic, and a few comments stop being true. The one that explains why old rows survive an error goes, the one about checking the table count before indexing is replaced, and the one on the early return has to speak of an absent or empty table rather than of the first table. The summary at the top of the file should also say that the list is emptied first and filled in one step.

For callers, the method keeps its name, its empty parameter list and its void return, so the plain LoadPartyResults() call elsewhere in the form still compiles and works. What they can notice is an empty list after a failure. It still has to be checked that no other part of the form reads lvImported after a failed lookup and expects the old rows; that would be an odd thing to rely on, since the list is disabled by then.

A test should start from a list that already holds rows, since the stale case cannot show up otherwise. From there it should pin down that a reported error leaves zero items and a disabled list, that a named table with two rows gives two items of nine cells each in the present order even when an empty table precedes it, that an empty or absent named table ends disabled with the no-data message, and that a missing column throws while leaving no items behind.

@@ -2,12 +2,14 @@
  * Fills two controls on the advance-tax form from business-layer calls and releases the form's
  * designer components on disposal. LoadPartyResults queries with the assessee id, the premise id
  * and the trimmed GSTIN box text, then writes one list row per data row into lvImported. The list
- * is enabled only when rows come back; otherwise it is disabled and a message box is shown.
+ * is emptied before the query, filled in one step and enabled only when rows come back; otherwise
+ * it stays empty, is disabled and a message box is shown.
  * LoadPremiseCombo rebuilds categoryCombo as a placeholder followed by premise codes. Both methods
  * pass the shared webtelError field by reference and read its code right after the call to choose
  * their path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         {
             String sMonth = Singletons.StringTable.LookupString(100310);
             String sStateCode = gstinBox.Text.Trim();
+            // Rows of an earlier query are dropped before the new one runs, so they cannot outlive
+            // it whether it succeeds, reports an error or throws. The list is not disabled here,
+            // because that would take the focus away from it on every successful refresh.
+            lvImported.Items.Clear();
             // The field holds the BLL instance only for the length of this call and is cleared
             // straight after it.
             partyBll = new PartyMaster_BLL();
@@ -42,39 +48,26 @@
             partyBll = null;
             if (webtelError.GetErrorCode() == ConstantVariables.ExceptionExecuteSucess)
             {
-                // The list is cleared only on success, so after an error the earlier rows stay
-                // visible in the disabled list.
-                lvImported.Items.Clear();
-
                 if (advanceTaxData != null)
                 {
-                    // The table count is checked before Tables[0] is indexed; without it an empty
-                    // DataSet would throw instead of reaching the no-data message.
-                    if (advanceTaxData.Tables.Count > ConstantVariables.IntegerZero)
+                    // The table checked for rows is the same one that is listed. A DataSet without
+                    // it gives null here and reaches the no-data message like an empty table.
+                    DataTable dtPartyRows = advanceTaxData.Tables[Singletons.StringTable.LookupString(123539)];
+                    if (dtPartyRows != null)
                     {
-                        if (advanceTaxData.Tables[ConstantVariables.IntegerZero].Rows.Count > ConstantVariables.IntegerZero)
+                        if (dtPartyRows.Rows.Count > ConstantVariables.IntegerZero)
                         {
-                            foreach (DataRow dr in advanceTaxData.Tables[Singletons.StringTable.LookupString(123539)].Rows)
+                            // All items are completed before the first one is shown, so a value
+                            // that cannot be read leaves the list empty and not half filled.
+                            List<ListViewItem> lstPartyItems = new List<ListViewItem>();
+                            foreach (DataRow dr in dtPartyRows.Rows)
                             {
-                                // The state code becomes the item text, and each sub-item after it
-                                // is appended in a fixed order that sets which list column it
-                                // appears under.
-                                ListViewItem lviTAXONMain = lvImported.Items.Add(dr[ConstantVariables.GSTStateCodeColumn].ToString());
-                                ListViewItem.ListViewSubItem lvisRECEIPTTYPE = lviTAXONMain.SubItems.Add(dr[ConstantVariables.GSTStateNameColumn].ToString());
-                                ListViewItem.ListViewSubItem lvisVOCNO = lviTAXONMain.SubItems.Add(dr[ConstantVariables.IGSTTCSAmountColumn].ToString());
-                                // Of all the values, only the CGST amount passes through the text
-                                // normalizer before display.
-                                ListViewItem.ListViewSubItem lvisVOCNOSp = lviTAXONMain.SubItems.Add(Singletons.TextNormalizer.Normalize(dr[ConstantVariables.CGSTTCSAmountColumn].ToString()));
-                                ListViewItem.ListViewSubItem lvisVtype = lviTAXONMain.SubItems.Add(dr[ConstantVariables.SGSTTCSAmountColumn].ToString());
-                                ListViewItem.ListViewSubItem lvisVno = lviTAXONMain.SubItems.Add(dr[ConstantVariables.TotalTaxColumn].ToString());
-                                ListViewItem.ListViewSubItem lvisvtypespit = lviTAXONMain.SubItems.Add(dr[ConstantVariables.TaxableValue].ToString());
-                                ListViewItem.ListViewSubItem lvisAmount = lviTAXONMain.SubItems.Add(dr[Singletons.StringTable.LookupString(100181)].ToString());
-                                ListViewItem.ListViewSubItem lvisPremise = lviTAXONMain.SubItems.Add(dr[ConstantVariables.PremiseCode].ToString());
-
+                                lstPartyItems.Add(CreatePartyResultItem(dr));
                             }
+                            lvImported.Items.AddRange(lstPartyItems.ToArray());
                             lvImported.Enabled = true;
                             // Returning here skips the disable and message steps below, which are
-                            // reached when there are no tables or the first table has no rows.
+                            // reached when the listed table is absent or has no rows.
                             return;
                         }
                     }
@@ -94,6 +87,24 @@
                 // The error text comes from the same webtelError the fetch filled in.
                 DialogResult asdg = MessageBox.Show((webtelError.GetExceptionMesage()), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        private ListViewItem CreatePartyResultItem(DataRow dr)
+        {
+            // The state code becomes the item text, and each sub-item after it is appended in a
+            // fixed order that sets which list column it appears under. The item is not yet part
+            // of any list while it is being filled.
+            ListViewItem lviTAXONMain = new ListViewItem(dr[ConstantVariables.GSTStateCodeColumn].ToString());
+            lviTAXONMain.SubItems.Add(dr[ConstantVariables.GSTStateNameColumn].ToString());
+            lviTAXONMain.SubItems.Add(dr[ConstantVariables.IGSTTCSAmountColumn].ToString());
+            // Of all the values, only the CGST amount passes through the text normalizer before
+            // display.
+            lviTAXONMain.SubItems.Add(Singletons.TextNormalizer.Normalize(dr[ConstantVariables.CGSTTCSAmountColumn].ToString()));
+            lviTAXONMain.SubItems.Add(dr[ConstantVariables.SGSTTCSAmountColumn].ToString());
+            lviTAXONMain.SubItems.Add(dr[ConstantVariables.TotalTaxColumn].ToString());
+            lviTAXONMain.SubItems.Add(dr[ConstantVariables.TaxableValue].ToString());
+            lviTAXONMain.SubItems.Add(dr[Singletons.StringTable.LookupString(100181)].ToString());
+            lviTAXONMain.SubItems.Add(dr[ConstantVariables.PremiseCode].ToString());
+            return lviTAXONMain;
         }
         private void LoadPremiseCombo()
         {
